An ability slot's cooldown is easy to bypass and hard to see. While a slot is reloading, anything that refreshes its count re-enables the button, and the slot can then be used again before the cooldown has finished. A new setup also leaves an old cooldown running. The only sign of the cooldown is a seconds readout that first appears a frame late. Slots should stay locked for the whole cooldown, start ready after a fresh setup, and free themselves at once when the cooldown is zero. They should also be able to show the cooldown as a radial fill on an optional overlay image.

Today the cooldown lives in two fields, the `reloading` flag and the `reloadingLeft` timer. While the cooldown runs, nothing else in the class pays attention to them. `StartReloading` sets the flag, copies `cooldown` into the timer and sets `button.interactable` to false. `Update` counts the timer down and writes the seconds into `countText`. When the timer reaches zero, `Update` clears the flag and calls `UpdateCount`. That is the whole lifecycle.

The weak point is that `UpdateCount` is public and does not look at `reloading`. It recomputes `button.interactable = c > 0 || c == -1` from the remaining uses alone. `Action` guards only on `button.interactable`, on the count and on the pause. So if anything calls `UpdateCount` mid-cooldown, the button comes back to life and the next click goes through. The manager that owns the slots probably refreshes them this way.

Take uses 2 and cooldown 3. After the first use `StartReloading` leaves usesLeft 1 and a three-second timer. If `UpdateCount` runs one second later, `c` is 1, so the button is enabled and reads "x1". On the next frame `Update` overwrites the text with "  2.0  ", but the button stays clickable, and a second use goes through two seconds early. With the change, `UpdateCount` returns early while `reloading` is set and only reasserts that the button is disabled. `Action` also returns on `reloading`, so a button re-enabled by any other path cannot fire either.

I want both guards. `UpdateCount` keeps the visible state honest, and it also leaves the countdown text alone instead of flashing "x1" for a frame. The check in `Action` is the real lock, because `button.interactable` is a public Unity property and other code could set it directly. I considered making `button.interactable` the single source of truth, but the cooldown already has its own flag and timer. Deriving the button from them is simpler than trying to keep two truths in sync.

The second gap is `Init`. It overwrites `usesLeft` and `cooldown` but leaves a running cooldown untouched. A slot set up again for a new round can still be locked and counting down from the old one. I want `Init` to drop any running cooldown. That needs a way to end reloading at once, and `Update` already has the same three steps at the end of the timer. So I pull them into one public `EndReloading` method. It zeroes the timer, clears the flag, hides the overlay and calls `UpdateCount`. `Update` and `Init` both use it, and other code can use it too, for example an effect that resets cooldowns. `Init` calls it only when `reloading` is set. Otherwise `Init` keeps its current behaviour of not touching the button, which matters because a slot may be initialised before its `button` field is wired.

Third, a zero cooldown. Today `StartReloading` with cooldown 0 still sets `reloading` and disables the button. On the next frame `reloadingLeft` goes below zero and the button is re-enabled, so a zero-cooldown ability is dead for one frame for no reason. I make `StartReloading` check `cooldown <= 0` after spending the use and the "last use" branch. In that case it calls `UpdateCount` and returns, so an unlimited slot (-1) or one with uses left is usable again at once.

Fourth, visibility. The countdown currently appears only on the next `Update`, so the frame right after the use still shows the old "xN" text. I move the formatting into a small private `ShowCooldownText` that keeps the same format string, the same comment and the same trailing note. `StartReloading` calls it straight away, so a three-second cooldown shows "  3.0  " at once.

For a graphical cooldown I add an optional public `cooldownOverlay` image. I do not reuse `icon`: for slots built in code, `icon` is the button's own `Image`. Turning it into a filled image would change how every button looks, and a zero fill would hide the icon itself. A separate overlay is opt-in. Slots created through `AddComponent` never assign it, and for them nothing changes beyond the locking fixes.

If the overlay is present when `Awake` runs, it is switched to `Image.Type.Filled` with `Radial360`. It is made non-raycastable so it can never swallow clicks meant for the button, and it is hidden. A private `ShowReloadProgress` sets `fillAmount` and enables the overlay only while the fill is positive. It returns at once when no overlay is assigned, and that is the case for every code-built slot.

The fill value comes from a new read-only `ReloadProgress`. It is the clamped ratio `reloadingLeft / cooldown` while reloading with a positive cooldown, and 0 otherwise. Other UI can read it without touching the private timer. With cooldown 3 and 1.5 seconds left it is 0.5, so the overlay covers half the icon. Right after `StartReloading` it is 1, and after `EndReloading` it is 0.

Edge cases. The last-use branch of `StartReloading` is unchanged: `reloading` stays false, the button is disabled and `UpdateCount` shows "x0". For a count of -1, `Consume` does nothing, so the cooldown runs normally and ends with "∞". Pausing still freezes the timer, because `Update` still subtracts the scaled `Time.deltaTime`. The public `reloading` setter stays, so callers that read or write it keep compiling.

Awake order matters. `AddComponent` runs `Awake` before the creating code has assigned `button`, so the overlay setup goes before the existing `UpdateCount` call. That way it is never skipped by whatever that call does. The header comment gets rewritten to describe the overlay and the two locks, since its current description of the cooldown would otherwise be incomplete.

Tests should pin down the following. Calling `UpdateCount` during a cooldown leaves `button.interactable` false and keeps the seconds text. `Action` returns without spawning or using while `reloading` is true. `Init` during a cooldown clears `reloading` and re-enables a slot that has uses. `StartReloading` with cooldown 0 leaves the button enabled in the same frame. `ReloadProgress` goes from 1 to 0 over the cooldown, and ending the cooldown restores the "xN" or "∞" text exactly as before.

@@ -3,8 +3,10 @@
  * sets it up through Init and UpdateCount. OnClick or Action either spawns the ability's target
  * area for dragging or uses the ability at once, and AbilityManager calls StartReloading after a
  * use. StartReloading spends one use and, unless uses ran out, disables the button while Update
- * counts the cooldown down and shows the seconds left. A count of -1 means unlimited uses and is
- * never decremented.
+ * counts the cooldown down and shows the seconds left, also draining the optional cooldownOverlay
+ * image. While the cooldown runs neither UpdateCount nor Action can re-enable or use the slot, and
+ * Init drops any cooldown still running. A count of -1 means unlimited uses and is never
+ * decremented.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,30 @@
     private float cooldown;
     public Text countText;
     public Image icon;
+    // Optional image laid over the icon; while reloading it is shown as a radial fill that drains
+    // from full to empty. Left unassigned, only the countdown text shows the cooldown.
+    public Image cooldownOverlay;
     private float reloadingLeft;
     public bool reloading{get;set;}
     public AbilityBase targetAreaPrefab;
     private int usesLeft;
     public Button button;
 
+    // Share of the cooldown still to run: 1 right after a use, 0 when the slot is ready.
+    public float ReloadProgress
+    {
+        get { return reloading && cooldown > 0 ? Mathf.Clamp01(reloadingLeft / cooldown) : 0f; }
+    }
+
     void Awake()
     {
+        if (cooldownOverlay != null)
+        {
+            cooldownOverlay.type = Image.Type.Filled;
+            cooldownOverlay.fillMethod = Image.FillMethod.Radial360;
+            cooldownOverlay.raycastTarget = false;
+            ShowReloadProgress(0f);
+        }
         UpdateCount();
     }
 
@@ -30,10 +48,21 @@
     {
         usesLeft = uses;
         this.cooldown = cooldown;
+        // A fresh setup starts ready, so a cooldown left over from an earlier use is dropped.
+        if (reloading)
+            EndReloading();
     }
 
     public void UpdateCount()
     {
+        // While a cooldown runs the button stays disabled and keeps its countdown text; the count
+        // is shown again when the cooldown ends.
+        if (reloading)
+        {
+            button.interactable = false;
+            return;
+        }
+
         int c = GetCount();
         // The button is enabled when uses remain or the count is -1 (unlimited); a count of 0
         // disables it.
@@ -74,6 +103,10 @@
 
         if (!button.interactable)
             return;
+
+        // A running cooldown blocks use even if something re-enabled the button.
+        if (reloading)
+            return;
 		
 		if (GetCount() <= 0 && GetCount() != -1)
             return;
@@ -107,9 +140,18 @@
             return;
         }
 
+        // Without a cooldown the slot is ready again at once.
+        if (cooldown <= 0)
+        {
+            UpdateCount();
+            return;
+        }
+
         reloadingLeft = cooldown;
         reloading = true;
         button.interactable = false;
+        ShowCooldownText();
+        ShowReloadProgress(1f);
     }
 
     void Update()
@@ -120,15 +162,36 @@
             reloadingLeft -= Time.deltaTime;
             if (reloadingLeft <= 0)
             {
-                reloadingLeft = 0;
-                reloading = false;
-                UpdateCount();
+                EndReloading();
             }
             else
             {
-                // Shows the remaining cooldown with one decimal, e.g. 2.36 seconds left shows 2.4.
-                countText.text = string.Format ("  {0:0.0}  ", reloadingLeft); // циферка у плашки
+                ShowCooldownText();
+                ShowReloadProgress(ReloadProgress);
             }
         }
     }
+
+    // Ends a running cooldown at once and restores the button and count text from the uses left.
+    public void EndReloading()
+    {
+        reloadingLeft = 0;
+        reloading = false;
+        ShowReloadProgress(0f);
+        UpdateCount();
+    }
+
+    private void ShowCooldownText()
+    {
+        // Shows the remaining cooldown with one decimal, e.g. 2.36 seconds left shows 2.4.
+        countText.text = string.Format ("  {0:0.0}  ", reloadingLeft); // циферка у плашки
+    }
+
+    private void ShowReloadProgress(float progress)
+    {
+        if (cooldownOverlay == null)
+            return;
+        cooldownOverlay.fillAmount = progress;
+        cooldownOverlay.enabled = progress > 0f;
+    }
 }
